The class behind the Java instance function is harder to read than its small job warrants. The two ways of making a wrapper, with empty data and with given data, sit apart, and their descriptions do not tell them apart. The name shared by registration and lookup is declared last. The Java output override overwrites its own parameter on the way to a common call, so it needs a comment to say the caller's array is safe. Please simplify the class so that each path reads directly. Existing callers, script results and generated output must stay exactly as they are.

The class does three things: it carries a name under which it can be found, it makes ReadOnlyWrapper objects, and it changes what is written when the output language is WinJava. None of these is wrong today. The trouble is that each takes more reading than it should, and the awkward spots are the ones where a later change could easily go astray. So I treat this as a pure simplification and hold every observable result fixed.

The most tangled piece is WriteAnnotationBlock. It tests for WinJava, sets a label on the annotation, assigns a fresh one-element array to its own vals parameter, and then falls through to a base call that serves both cases. Whoever reads that last call has to work out which vals it receives. The present comment even explains that only the local parameter is reassigned and the caller's array is left alone, which is a sign that the shape of the code invites the question.

I turn the condition around. Any language other than WinJava passes its arguments straight to the base method and returns. What follows is then the Java path only: set the label, then call the base method with the fixed argument array written in place. The parameter is never assigned, so the remark about the caller's array has nothing left to explain and can go. The remark that the label is set on the caller's own annotation object still holds, and it stays.

The cost is that the base call appears twice. I considered keeping one call and choosing the array through a local variable or a small helper, but then the label change and the argument choice either stay under a condition whose effect shows up further down, or a helper both mutates the annotation and returns a value. Two calls, each with obvious arguments, are easier to check. I keep the explicit JsInstance array instead of relying on params expansion, so the call has the same argument types as before and binds to the same base method.

Take a call with OutLanguage equal to WinJava and vals holding two strings, "a" and "b". Under the present lines the label becomes the result of GetJavaInstanceLabel, vals is replaced by an array with one StringObject built from GetJavaInstanceArgument, and the base method receives that one element. Under the new lines the base method receives an equally built one-element array after the same label change, and the caller still holds "a" and "b". With any other language, both forms leave the label untouched at this level and hand over the very same two-element array.

Order matters a little here. The label is fetched and set before the argument string is fetched, and I keep that sequence, so if either resource call throws, the annotation is in the same state as it would be now. I also keep both resource lookups inside the method instead of caching them in static fields. The strings probably come from localisable resources, and reading them once would be a change of behaviour that nobody asks for.

On the wrapper side, CreateJavaInstanceWrapper sits before Construct, while WrapJavaInstanceData and CreateWrapper come after it. I move the empty-data factory down so that all three stand together, with Construct ahead of them as the script entry point that uses it. Folding the two instance factories into one is tempting, since both pass this.GetPrototype(), but they use different ReadOnlyWrapper constructors. Passing null data to the longer one might not equal the shorter one, so I leave both bodies alone.

The descriptions of these members need the same care. WrapJavaInstanceData is described as parsing from data, and CreateWrapper merely as passing in parameters, although neither parses anything: one looks the function up in global and delegates, the other builds a wrapper around the data it is given. I say that instead, and drop the empty param and returns tags on the members I touch, because they only repeat the signatures. The lookup keeps its as-cast, so a missing registration fails in the same way as now.

JavaInstanceName moves to the top of the class, since it ties the rest together. The constructor passes it to SetFunctionName, WrapJavaInstanceData passes it to GetInstance, and the formula setup code registers the instance under it with SetInstance. The constructor's comment says that SetFunctionName does the registering, which blurs that split, so I reword it to say only that the two names match, and drop the needless class qualifier. The field keeps its name, its type, its accessibility and its initialiser, so outside uses compile and read the same value.

A test should pin down the override most of all. For WinJava it should check the new label, the single string argument and an unchanged caller array; for another language, that the same array instance reaches the base method and the label is not set. A second check should register the function under JavaInstanceName and confirm that WrapJavaInstanceData returns a wrapper holding the given data, while Construct returns a fresh empty one on each call.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class JavaInstanceFunction : ConstructorBase
     {
+        /// <summary>
+        /// Function name, shared by registration and lookup.
+        /// </summary>
+        internal static string JavaInstanceName = Core2.ResourceKeys.GetJavaInstanceName();
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -21,9 +26,8 @@
         internal JavaInstanceFunction(IGlobal global)
             : base(global)
         {
-            // Registers the function under the resource name that WrapJavaInstanceData resolves
-            // through GetInstance.
-            this.SetFunctionName(JavaInstanceFunction.JavaInstanceName);
+            // Same name that WrapJavaInstanceData passes to GetInstance.
+            this.SetFunctionName(JavaInstanceName);
             // The prototype property cannot be deleted, enumerated or reassigned from script, so
             // all wrappers from this function share it.
             this.DefineProperty(JsFunction.PrototypeKey,
@@ -43,21 +47,8 @@
         }
 
         /// <summary>
-        /// Create an object with empty data.
-        /// </summary>
-        /// <returns></returns>
-        internal ReadOnlyWrapper CreateJavaInstanceWrapper()
-        {
-            return new ReadOnlyWrapper(this.GetPrototype());
-        }
-
-        /// <summary>
         /// Invoke the function.
         /// </summary>
-        /// <param name="args"></param>
-        /// <param name="mt"></param>
-        /// <param name="visitor"></param>
-        /// <returns></returns>
         internal override JsObject Construct(JsInstance[] args, MemType[] mt, IZmScriptVisitor visitor)
         {
             // Script arguments are ignored; each call returns a new wrapper with empty data.
@@ -65,43 +56,45 @@
         }
 
         /// <summary>
-        /// 从数据中解析
+        /// Create a wrapper with empty data.
         /// </summary>
-        /// <param name="global"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        internal ReadOnlyWrapper CreateJavaInstanceWrapper()
+        {
+            return new ReadOnlyWrapper(this.GetPrototype());
+        }
+
+        /// <summary>
+        /// Wrap the given data through the function instance registered in global.
+        /// </summary>
         internal static ReadOnlyWrapper WrapJavaInstanceData(IGlobal global, ReadOnlyData data)
         {
             return (global.GetInstance(JavaInstanceName) as JavaInstanceFunction).CreateWrapper(data);
         }
 
         /// <summary>
-        /// 传入参数
+        /// Create a wrapper around the given data.
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
         internal ReadOnlyWrapper CreateWrapper(ReadOnlyData data)
         {
             return new ReadOnlyWrapper(data, this.GetPrototype());
         }
 
+        /// <summary>
+        /// Write the annotation, replacing label and arguments when the output language is Java.
+        /// </summary>
         internal override void WriteAnnotationBlock(OutBaseVisitor outExp, Annotation annotation, params JsInstance[] vals)
         {
-            if (outExp.OutLanguage == LanguageType.WinJava)
+            if (outExp.OutLanguage != LanguageType.WinJava)
             {
-                // Sets the label on the caller's annotation object itself.
-                annotation.SetLabel(Core2.ResourceKeys.GetJavaInstanceLabel());
-                // All script arguments are replaced by one fixed string. Only the local parameter
-                // is reassigned, so the caller's array is left unchanged.
-                vals = new JsInstance[] { new StringObject(Core2.ResourceKeys.GetJavaInstanceArgument()) };
+                // Other languages keep the original label and arguments.
+                base.WriteAnnotationBlock(outExp, annotation, vals);
+                return;
             }
-            // Other languages keep the original label and arguments.
-            base.WriteAnnotationBlock(outExp, annotation, vals);
+            // Sets the label on the caller's annotation object itself.
+            annotation.SetLabel(Core2.ResourceKeys.GetJavaInstanceLabel());
+            // All script arguments are replaced by one fixed string.
+            base.WriteAnnotationBlock(outExp, annotation,
+                new JsInstance[] { new StringObject(Core2.ResourceKeys.GetJavaInstanceArgument()) });
         }
-
-        /// <summary>
-        /// Function name.
-        /// </summary>
-        internal static string JavaInstanceName = Core2.ResourceKeys.GetJavaInstanceName();
     }
 }
